When a placed bench cannot be rebuilt, the respawn redirect throws away a usable saved original respawn if only its marker is missing. A player whose earlier respawn room is known still gets sent to the Start of the placed bench's room instead. The fallback should prefer the saved respawn, then the Start of that saved respawn's room, and only then the Start of the placed bench's room. The warning logged for this case should also say which of the three fallbacks was used, so that surprising respawns can be explained from the log.

Today, when `manager.CanRebuildCurrentBench` is false and no forced placed warp is active, the prefix reads `OriginalRespawnScene`, `OriginalRespawnMarker` and `OriginalRespawnType` from the placed record. It uses them as the fallback unless one of three conditions holds: the scene is empty, the marker is empty, or the pair equals the placed bench's own scene and marker. If any of these holds, the fallback becomes the placed bench's scene with marker "Start" and type 0. PlayerData is then rewritten to the fallback, `atBench` is cleared, and the fallback goes out through `scene` and `marker`.

The weakness is that an empty marker and an empty scene are treated the same way. A record holding scene B but no marker still knows which room the player respawned in before placing the bench. Yet the code drops that and sends the player to the Start of the placed bench's room, which may be far from anywhere the player chose. Falling back to the Start of B keeps the player near their earlier respawn, and it uses the same "Start" convention the code already trusts for the placed scene.

So I want three steps. First, the saved original respawn as it is. Second, if its scene is known but its marker is missing, the Start of that scene with type 0. Third, if the scene is missing or the pair points back at the placed bench, the Start of the placed scene with type 0, which is what happens today. The self-reference check stays first because a pair equal to the placed bench must never be reused. The empty-scene check stays with it because without a scene there is nothing to preserve.

I considered making the marker check smarter, for example looking up a bench marker in scene B. But nothing in this prefix knows which markers a scene has. "Start" is the only marker the code already assumes exists in any room, so reusing it keeps the change inside what the file already relies on. Moving the fallback into a separate helper would mean naming the type of `placed` as a parameter, and that type is declared elsewhere. So I keep the logic inline. `fallbackType` is assigned 0 in the existing branch, so assigning 0 in the new branch is just as safe.

The literal "Start" now appears in two branches, so I give it a private constant `StartMarker` on the class. It is private and has the same value, so nothing outside the class changes.

To make the outcome traceable, each branch records a short source description: "original respawn", "start of original scene" or "start of placed bench scene". The existing warning appends it in parentheses. The rest of the message stays word for word, so anyone matching the start of the message still matches. This is the one change a log reader notices besides the new respawn destination.

Two examples. Take placed A/P with original B, empty marker, and type 1. Today the empty marker sends it to A/Start with type 0, and PlayerData gets respawnScene A and respawnMarkerName "Start". With the new lines the scene is kept, so the result is B/Start with type 0. The log ends with "B/Start (start of original scene)." Now take placed A/P with original A/P and type 1. The pair equals the placed bench both before and after the change, so the result is A/Start with type 0, unchanged except for the "(start of placed bench scene)" suffix.

There are some edge cases. An original with an empty scene and a non-empty marker still goes to the placed scene's Start, as before, because the scene check comes first. An original of A with an empty marker, where A is also the placed scene, still ends at A/Start: it is not equal to A/P, so it reaches the new branch, which gives the same result as before. A fully valid original keeps its stored type, and the existing rule that a negative type such as the record's default of -1 becomes 0 still applies afterwards through `fallbackType >= 0 ? fallbackType : 0`. Nothing changes in the forced-warp branch, the rebuildable branch, or the early `return true` paths.

PlayerData is still rewritten together with the out values. Once the respawn reads B/Start, `isPlacedRespawn` no longer matches on later calls, which is the same self-disarming behaviour the existing comment describes. Because the fallback is never the placed pair with type 1, the redirect cannot loop back into itself. The header comment describes the fallback order, so it needs updating to name the new middle step. The inline comment above the reads also has to name all three destinations.

A test should pin down four cases with a non-rebuildable placed bench and no forced warp. Original B with an empty marker gives B/Start and type 0. An empty original scene gives placed-scene/Start and type 0. An original equal to the placed pair gives placed-scene/Start and type 0. A valid original B/M with type -1 gives B/M and type 0. Each case should also check that PlayerData's respawn fields match the out values and that `atBench` is false afterwards.

@@ -3,8 +3,9 @@
  * respawn is the placed bench held by PlacedBenchManager. The original method runs when there is
  * no placed bench or PlayerData, when a temporary respawn scene is pending, or when the respawn is
  * not that bench. If the bench can be rebuilt, or a forced placed warp is active, the stored scene
- * and marker are returned. Otherwise PlayerData is rewritten to the saved original respawn, or to
- * the bench scene's Start marker, and that is returned.
+ * and marker are returned. Otherwise PlayerData is rewritten to the saved original respawn, to
+ * the Start marker of the original scene when only its marker is missing, or to the bench
+ * scene's Start marker, and that is returned.
  */
 using System;
 using BenchScan.Placement;
@@ -16,6 +17,11 @@
     [HarmonyPatch(typeof(GameManager), nameof(GameManager.GetRespawnInfo))]
     internal static class PlacedBenchRespawnPatch
     {
+        /// <summary>
+        /// Marker used when a fallback has to land at the start of a room.
+        /// </summary>
+        private const string StartMarker = "Start";
+
         /// <summary>
         /// Returning true lets the original GetRespawnInfo run. Returning false skips it, so the
         /// values assigned to scene and marker become the result.
@@ -78,32 +84,40 @@
                 }
 
                 // Without a rebuildable template, fall back to the respawn that
-                // was active before the placed bench, or the room's start.
+                // was active before the placed bench, the start of that respawn's
+                // room, or the start of the placed bench's room.
                 var fallbackScene = placed.OriginalRespawnScene;
                 var fallbackMarker = placed.OriginalRespawnMarker;
                 var fallbackType = placed.OriginalRespawnType;
-                // The saved original is unusable if either part is empty or if it names the placed
-                // bench itself. Example: placed A/P with original A/P becomes A/Start with type 0.
-                if (
-                    string.IsNullOrEmpty(fallbackScene)
-                    || string.IsNullOrEmpty(fallbackMarker)
-                    || (
-                        string.Equals(
-                            fallbackScene,
-                            placed.Scene,
-                            StringComparison.Ordinal
-                        )
-                        && string.Equals(
-                            fallbackMarker,
-                            placed.Marker,
-                            StringComparison.Ordinal
-                        )
+                var fallbackSource = "original respawn";
+                // The saved original is unusable as a whole if its scene is empty or if it names
+                // the placed bench itself. Example: placed A/P with original A/P becomes A/Start
+                // with type 0.
+                var originalIsPlaced =
+                    string.Equals(
+                        fallbackScene,
+                        placed.Scene,
+                        StringComparison.Ordinal
                     )
-                )
+                    && string.Equals(
+                        fallbackMarker,
+                        placed.Marker,
+                        StringComparison.Ordinal
+                    );
+                if (string.IsNullOrEmpty(fallbackScene) || originalIsPlaced)
                 {
                     fallbackScene = placed.Scene;
-                    fallbackMarker = "Start";
+                    fallbackMarker = StartMarker;
                     fallbackType = 0;
+                    fallbackSource = "start of placed bench scene";
+                }
+                // A known scene with a missing marker keeps its scene and lands at its start.
+                // Example: placed A/P with original B and no marker becomes B/Start with type 0.
+                else if (string.IsNullOrEmpty(fallbackMarker))
+                {
+                    fallbackMarker = StartMarker;
+                    fallbackType = 0;
+                    fallbackSource = "start of original scene";
                 }
 
                 // PlayerData is rewritten along with the out values, so later reads get the
@@ -117,7 +131,7 @@
                 scene = fallbackScene;
                 marker = fallbackMarker;
                 BenchScanPlugin.Log?.LogWarning(
-                    $"Placed bench {placed.Scene}/{placed.Marker} has no rebuildable template; using fallback respawn {fallbackScene}/{fallbackMarker}."
+                    $"Placed bench {placed.Scene}/{placed.Marker} has no rebuildable template; using fallback respawn {fallbackScene}/{fallbackMarker} ({fallbackSource})."
                 );
                 return false;
             }
